The database step only cuts an install script into batches at a line that reads exactly "GO". A script with "go", "GO " or "GO -- tables done" runs separate batches together, and "GO 5" goes to the server as SQL. Script authors expect the separator to behave as in the usual SQL Server tools. Accept it in any letter case, with surrounding whitespace and a trailing "--" comment. Let an optional count of up to five digits run the preceding batch that many times, with 0 skipping it. A separator with no SQL before it should be ignored.

The splitting comes down to one comparison, s != "GO". It is ordinal, case-sensitive and covers the whole line, so anything other than those two characters is treated as SQL and appended to the current batch with a CRLF. The comment above the method says as much: "go" and "GO " are not separators. That is strict for scripts that people write and try out in ordinary SQL Server tools, where those spellings work.

Take a script with the four lines "CREATE TABLE A (Id int)", "go", "CREATE TABLE B (Id int)" and "GO". Today the second line fails the comparison, so the first batch in the list is "CREATE TABLE A (Id int)\r\ngo\r\nCREATE TABLE B (Id int)\r\n", and it is the only one. The server has no GO statement, so it most likely rejects that text with a syntax error, and the installation stops over a lower-case word. With the new matching the list holds two batches, one per table, each ending in a CRLF and neither containing the separator.

The count is the other half of the need. Seed scripts often use "GO 3" to repeat an insert. Given "INSERT INTO T DEFAULT VALUES" followed by "GO 3", the present lines never see a separator, and the trailing check puts both lines into one batch. Under the new lines the insert is queued three times and "GO 3" never reaches the server.

I could uppercase and trim the line before comparing it, which would handle "go" and "GO ". It would do nothing for a count or a trailing comment, and I would end up picking the line apart by hand. One anchored regular expression describes the accepted form in one place, and the class already uses Regex to read the catalog name. The anchors matter: "GOTO Done" or "GO_Table" must remain SQL, and they do, because after GO the pattern allows only whitespace, a count preceded by whitespace, and a "--" comment.

For repetition I add the same batch string to the ArrayList as many times as asked. The alternative is a small type pairing text with a count, but that would change what GetSqlList hands to DoInputSQL for no gain. The list keeps holding plain strings in execution order, and the repeated entries are only references to one string, so even a large count costs little memory.

I limit the count to five digits in the pattern. That keeps the integer parse from overflowing, and 99999 runs is far beyond what an install script should need. A longer number does not match, so the line stays in the batch as it does now and the server can complain about it, which is better than guessing a smaller count. A count of 0 simply queues nothing, which gives authors a way to switch a batch off. A negative count does not match either.

Empty batches need a decision as well. Today a "GO" directly after another "GO" adds an empty string to the list, and executing an empty command text probably throws. Once more spellings count as separators, that case becomes easier to reach, for instance "GO" followed by "go". I therefore route both the separator branch and the leftover text after the loop through one helper that drops batches with nothing but whitespace. The leftover text already has that same Trim check, so its result is unchanged, and it always runs once.

There is a compatibility cost. A line holding only "go" inside a multi-line string literal or a block comment now ends the batch. An exact "GO" in such a place already does so today, since the reader works line by line and knows nothing of quoting, so this widens an existing limit and introduces no new kind of failure. Tracking quotes and nested comments would mean a small SQL tokenizer, which is out of proportion here. Scripts that use only plain "GO" with SQL between the separators split exactly as before.

The comments have to follow the behaviour. The summary on GetSqlList currently states that "go" and "GO " are not recognised, which becomes false, so it needs rewriting with the accepted forms and the limits. The summary on DoInputSQL speaks of each batch as its own command, and it should say that a repeated batch is sent once per repetition. The overview at the top of the file is a good place to mention the count, because someone writing a script will probably look there first.

A test should feed small files through the splitter and compare the resulting list. "GO", "go", "  Go  " and "GO -- done" should each split. "GO 3" should yield three equal entries, "GO 0" none, and "GO 123456", "GO5" and "GOTO Done" should stay inside their batch. Two separators in a row should add nothing, and text after the last separator should still arrive as one final batch.

@@ -3,7 +3,8 @@
  * shows it read-only. The button tests the entered SQL Server login against master, creates that
  * database if absent, and runs install scripts from the app's install\sqlscript folder. Main.sql
  * runs only when ChkBase reports the WebItem table missing, then one file runs per row of the
- * session DataTable dtProg, in row order. On success the final connection string becomes
+ * session DataTable dtProg, in row order. Scripts are cut into batches at GO lines, and a count
+ * after GO runs its batch that many times. On success the final connection string becomes
  * Session["DBConn"] and InstallStep jumps to 6; any failure stores ErrMsg and redirects.
  */
 namespace Obtetro.AppPack.InstallCtrl
@@ -40,6 +41,13 @@
         private SqlHelper oSqlHelper = new SqlHelper();
         
         /// <summary>
+        /// Matches a batch separator line: GO in any letter case, an optional count of one to five
+        /// digits (group 1) and an optional "--" comment. Anything else on the line makes it SQL.
+        /// </summary>
+        private static readonly Regex GoLine = new Regex("^\\s*GO(?:\\s+([0-9]{1,5}))?\\s*(?:--.*)?$", 
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        
+        /// <summary>
         /// Holds the database name rather than a connection string. Page_Load runs before the click
         /// handler on postback, so it is set before btnSend_Click reads it.
         /// </summary>
@@ -182,10 +190,27 @@
         }
         
         /// <summary>
-        /// Splits a script into batches at lines that are exactly "GO", because GO is a client-side
-        /// separator that a single command cannot contain. Blank lines are skipped, other lines are
-        /// joined with CRLF, and any non-blank text after the last GO becomes a final batch. A line
-        /// such as "go" or "GO " is not treated as a separator.
+        /// Adds one batch to the list as many times as it has to run. A batch without any text is
+        /// left out, so two separators in a row do no harm, and a count of 0 adds nothing.
+        /// </summary>
+        private void AddBatch(System.Collections.ArrayList SqlList, string Batch, int RunCount)
+        {
+            if (Batch.Trim() == "")
+            {
+                return;
+            }
+            for (int i = 0; (i < RunCount); i++)
+            {
+                SqlList.Add(Batch);
+            }
+        }
+        
+        /// <summary>
+        /// Splits a script into batches at GO lines, because GO is a client-side separator that a
+        /// single command cannot contain. Blank lines are skipped, other lines are joined with CRLF,
+        /// and any non-blank text after the last GO becomes a final batch. Letter case, surrounding
+        /// whitespace and a trailing "--" comment do not matter, and "GO 5" lists its batch five
+        /// times. Quotes and block comments are not tracked, so a GO line inside them splits too.
         /// </summary>
         private System.Collections.ArrayList GetSqlList(string SqlScript)
         {
@@ -206,28 +231,31 @@
                 {
                     continue;
                 }
-                if (s != "GO")
+                Match oGo = GoLine.Match(s);
+                if (!oGo.Success)
                 {
                     SSql += s;
                     SSql += "\r\n";
                 }
                 else
                 {
-                    SqlList.Add(SSql);
+                    int RunCount = 1;
+                    if (oGo.Groups[1].Success)
+                    {
+                        RunCount = int.Parse(oGo.Groups[1].Value);
+                    }
+                    AddBatch(SqlList, SSql, RunCount);
                     SSql = "";
                 }
             }
-            if (SSql.Trim() != "")
-            {
-                SqlList.Add(SSql);
-            }
+            AddBatch(SqlList, SSql, 1);
             objReader.Close();
             return SqlList;
         }
         
         /// <summary>
-        /// Runs each batch in file order as its own command; the first failing batch records ErrMsg
-        /// and redirects.
+        /// Runs each batch in file order as its own command, a repeated batch once per repetition;
+        /// the first failing batch records ErrMsg and redirects.
         /// </summary>
         private void DoInputSQL(string DBConn, string SqlFile)
         {
